ShowStatus takes a duration, and the doll start hint passes 3 seconds. The value is ignored, though, so the status panel stays up until the player taps Next or resets. The panel should hide itself after the given number of seconds. A duration of zero or less should keep today's stay-until-dismissed behaviour. Showing a new status should restart the countdown, and an earlier timer must never close a newer message.

Today ShowStatus looks up the StatusText child, activates statusPanel and hands the string to AutoText.WriteText. It never reads its duration parameter, even though the signature defaults it to 2f and StartGameWithDoll passes 3. The panel therefore goes away only when ButtonNextClick deactivates it on a tap, or when HideStatus runs, for example from ResetDressUp. So the caller's intent, a hint that shows for a few seconds, is not honoured.

I want the countdown to live next to the panel it controls. I keep a Coroutine handle in a private field. At the end of ShowStatus I stop any running countdown and clear the handle. If duration is greater than zero, I start a small coroutine that waits that many seconds and then calls HideStatus. I do not use Invoke with a method name, because it cannot carry the duration cleanly. I also do not start a new coroutine without stopping the old one: a countdown left over from an earlier message would then close a newer message too early. Routing the hide through the existing HideStatus override keeps the activeInHierarchy check in one place.

HideStatus itself also stops the pending countdown and clears the handle. A manual hide, such as ResetDressUp at the start of a doll selection, then leaves no timer behind. The coroutine clears the handle before it calls HideStatus, so HideStatus never tries to stop the coroutine that is calling it. ButtonNextClick still deactivates the panel directly rather than through HideStatus, and I leave that alone. If the timer later fires, HideStatus finds the panel already inactive and does nothing. Showing another status in the meantime would already have stopped that timer. The coroutine runs on this component rather than on the panel, so deactivating the panel does not kill it half-way.

Zero or negative durations start no timer, so ShowStatus(msg, 0) behaves exactly as it does today, with the panel staying until it is dismissed. This gives callers who want a persistent message a way to ask for it. One thing to keep in mind is that AutoText types the text out over time. A duration shorter than the typing could cut a long message off, so callers should pick values with that in mind. The default of 2f and the 3 passed by StartGameWithDoll stay as they are. A test should pin three cases: the panel is active right after ShowStatus(msg, 1) and inactive after a little more than one second; a second ShowStatus before the first expires keeps the panel up for the full second duration; and a duration of 0 leaves the panel active indefinitely.

For example, ShowStatus("Dress Up doll...", 3) currently leaves the hint on screen until the player taps Next. With the new behaviour it disappears on its own after three seconds, and a tap before then still dismisses it at once. ShowStatus("Saved", 0) leaves the panel open both before and after the change.

@@ -78,6 +78,10 @@
 	private EquippableItem[] itemsEquippedTempDoll;
 
 	private GameObject statusPanel;
+	/// <summary>
+	/// The pending auto-hide started by ShowStatus, so a newer status or HideStatus can cancel it.
+	/// </summary>
+	private Coroutine hideStatusCoroutine;
 	private ModeHelper modeHelper;
 
 	/// <summary>
@@ -626,7 +630,9 @@
 	}
 
 	/// <summary>
-	/// The status text is typed out through AutoText rather than set directly.
+	/// The status text is typed out through AutoText rather than set directly. The panel hides
+	/// itself after duration seconds; a duration of zero or less keeps it up until it is dismissed.
+	/// Showing a new status restarts the countdown.
 	/// </summary>
 	public void ShowStatus(string status, float duration = 2f) {
 		Text title = statusPanel.transform.Find ("StatusText").GetComponent <Text>();
@@ -634,11 +640,28 @@
 
 		AutoText autoText = title.GetComponent<AutoText> ();
 		autoText.WriteText(status);
-	}
-
-
+
+		if (hideStatusCoroutine != null) {
+			StopCoroutine (hideStatusCoroutine);
+			hideStatusCoroutine = null;
+		}
+		if (duration > 0) {
+			hideStatusCoroutine = StartCoroutine (HideStatusAfter (duration));
+		}
+	}
+
+	private IEnumerator HideStatusAfter(float duration) {
+		yield return new WaitForSeconds(duration);
+		// Cleared first so HideStatus does not try to stop this running coroutine.
+		hideStatusCoroutine = null;
+		HideStatus();
+	}
 
 	public override void HideStatus() {
+		if (hideStatusCoroutine != null) {
+			StopCoroutine (hideStatusCoroutine);
+			hideStatusCoroutine = null;
+		}
 		if (statusPanel.activeInHierarchy) {
 			statusPanel.SetActive (false);
 		}
